The file dialog helpers that look up a shell type name and icon treat every path as an ordinary file. Ask about a folder and the answer is for a file of that name, so a folder called "photos.zip" is described and drawn as an archive. Icons also come only in the small size, so a view with bigger tiles has nothing suitable to show.

Callers should be able to say that a path is a folder, for the type name and the icon alike, and to get the large icon as well as the small one. Existing calls must keep their present results.

The type name and icon lookups both go through SHGetFileInfo with SHGFI_USEFILEATTRIBUTES set. With that flag the shell does not touch the disk. It answers from the name it is given and from the attributes the caller passes in. Both calls pass the literal 0x80, which is the normal file attribute, so the shell is told every time that the path is a plain file, whatever it really is.

For files this is right, and it has the advantage that the path need not exist. For folders it is wrong in a quiet way. No exception is thrown and no zero comes back to signal trouble; the caller simply gets a believable answer to the wrong question. A file dialog shows folders next to files, so this is a gap in what these helpers are for. FileInfoWrapper calls GetFileTypeDescription with fileInfo.FullName and GetFileTypeSmallIconImageSource with Path, so these two are the entry points the dialog already depends on.

Take "D:\photos.zip" where that is a folder. Today GetFileTypeDescription passes 0x80, the shell looks at the .zip extension, and the result is whatever type name is registered for archives on that machine. The small icon is the archive icon for the same reason. If the caller can say it is a folder, the value passed becomes 0x10, the directory attribute, and the shell gives its folder type name and folder icon, because the extension in a folder name means nothing.

A second example is "C:\Games". With 0x80 it is a file without an extension, so the shell answers with its generic file type, on an English system usually "File". With 0x10 the answer is the folder type, usually "File folder". The exact words depend on the Windows language, so nothing in the code should compare against them.

The size limit has a similar cause. The icon call always includes SHGFI_SMALLICON with SHGFI_ICON. The shell returns the large icon when SHGFI_ICON is given without the small flag, so the large size needs one flag less. I rely on that absence and do not name a large icon flag, since I would have to check that SHGFI in this code base defines one, and in the Windows headers its value is zero anyway.

One alternative is to have the helper find out for itself, by calling Directory.Exists on the path. I decide against it. It brings disk access into a lookup that deliberately works without it, which can be slow on network drives for each row of a listing. It also gives a file answer for a folder that does not exist yet, and it changes what present callers get. The caller normally holds a file system object and already knows which kind it has.

Dropping SHGFI_USEFILEATTRIBUTES so that the shell inspects the real item has the same cost, and it breaks lookups for paths that do not exist. So the choice is an explicit isDirectory argument, and the flag stays on for every query.

For the shape of the API I prefer overloads to an optional parameter. GetFileTypeDescription(string), GetFileTypeSmallIcon(string) and GetFileTypeSmallIconImageSource(string) keep their exact signatures and forward false. Calls compiled against them still bind, and so does any place that passes one as a method group. The large versions are new names, so they need only the form with isDirectory, and the caller has to decide.

The two shell calls differ only in their flags, and now both need the attribute choice. I put that in one private helper, QueryShellFileInfo, which adds SHGFI_USEFILEATTRIBUTES, computes the structure size and picks the attribute. It takes the SHFILEINFO by ref and hands back the shell's return value, so GetFileTypeDescription can still test it against zero and return null when there is no information. The attributes become two int constants taken from FileAttributes. They are 0x80 and 0x10, and as constants they convert to the wrapper's parameter the way the bare literal does now.

Inside the helper I write two calls and no conditional expression for the attribute. A conditional would produce a non-constant int, which does not convert implicitly to an unsigned parameter, and the wrapper's parameter is probably unsigned. Two plain calls are a little longer, but they avoid a cast that guesses at the type.

The ownership of icons must not shift. The code after the icon query clones the icon from hIcon, so that the result outlives the shell's handle and the caller disposes it. That code serves both sizes unchanged, because it only reads the handle. The image source method wraps the drawing icon in a using block, and this also stays as it is; only the source of the icon inside it becomes dependent on kind and size. The image conversion is therefore shared, and the public methods are thin forwards.

The failure path needs a small correction. The catch block logs "Failed to get file type small icon", which is false once the same code fetches large icons. I build the word from the size, so a failed small lookup logs exactly the text it logs today and a failed large one says large. A null result still means failure in both cases.

The argument is trusted, not verified. If a caller passes true for a real file, the folder answer comes back, just as a folder passed without the argument still gets the file answer. I say so in the comments. It also means the dialog does not start showing folders differently by itself: FileInfoWrapper keeps its present results until it chooses the new form, which is a separate step for whoever owns that view.

A test should avoid literal type names. It can check that "photos.zip" with isDirectory true gives the same description as "Games" with true, and that this differs from "photos.zip" with false on a machine where the shell knows archives. It should check that the one-argument forms equal the forms with false. For icons, it should check that the large one is wider than the small one for the same path, which holds under ordinary system icon settings, and that a path which does not exist still gets an answer.

@@ -1,6 +1,7 @@
 /*
  * Helpers for file dialogs and file-system checks: converting filter strings to the pipe format,
- * probing write and read access, fetching shell type names and icons, and normalizing directory
+ * probing write and read access, fetching shell type names and small or large icons for files and
+ * folders, and normalizing directory
  * paths. The path helpers work together in CleanValidDirectoryPath, which restores the on-disk
  * letter case through GetExactPathName and then tidies drive roots and trailing separators. Most
  * failures are caught, logged and turned into false or null.
@@ -79,15 +80,29 @@
         return result;
     }
 
+    /// <summary>
+    /// Shell type name for a path that is taken to be a file. For folders use the overload with
+    /// isDirectory.
+    /// </summary>
     public static string GetFileTypeDescription(string path)
     {
+        return GetFileTypeDescription(path, false);
+    }
+
+    /// <summary>
+    /// Shell type name for a file or a folder. A folder called "photos.zip" is described as a
+    /// folder only when isDirectory is true; the disk is not consulted to find out.
+    /// </summary>
+    /// <param name="path">The path need not exist.</param>
+    /// <param name="isDirectory">True when the path names a folder.</param>
+    /// <returns>The type name, or null when the shell has none or the query fails.</returns>
+    public static string GetFileTypeDescription(string path, bool isDirectory)
+    {
         try
         {
             IxneVia.Kernel32.SHFILEINFO shfi = new IxneVia.Kernel32.SHFILEINFO();
-            // With SHGFI_USEFILEATTRIBUTES the shell answers from the name and the given
-            // attributes, so the path need not exist; a zero return means no information and gives
-            // null.
-            var r = IxneVia.Kernel32.Kernel32Wrapper.SHGetFileInfo(path, 0x80, ref shfi, (uint)System.Runtime.InteropServices.Marshal.SizeOf(shfi), IxneVia.Kernel32.SHGFI.SHGFI_USEFILEATTRIBUTES | IxneVia.Kernel32.SHGFI.SHGFI_TYPENAME);
+            // A zero return means no information and gives null.
+            var r = QueryShellFileInfo(path, isDirectory, IxneVia.Kernel32.SHGFI.SHGFI_TYPENAME, ref shfi);
             if (r != IntPtr.Zero)
             {
                 return shfi.szTypeName;
@@ -101,12 +116,47 @@
         return null;
     }
 
+    /// <summary>
+    /// Small shell icon for a path that is taken to be a file. For folders use the overload with
+    /// isDirectory.
+    /// </summary>
     public static System.Drawing.Icon GetFileTypeSmallIcon(string path)
     {
+        return GetFileTypeSmallIcon(path, false);
+    }
+
+    /// <summary>
+    /// Small shell icon for a file or a folder; the caller disposes it. Null when the query fails.
+    /// </summary>
+    /// <param name="path">The path need not exist.</param>
+    /// <param name="isDirectory">True when the path names a folder.</param>
+    public static System.Drawing.Icon GetFileTypeSmallIcon(string path, bool isDirectory)
+    {
+        return GetFileTypeIcon(path, isDirectory, false);
+    }
+
+    /// <summary>
+    /// Large shell icon for a file or a folder; the caller disposes it. Null when the query fails.
+    /// </summary>
+    /// <param name="path">The path need not exist.</param>
+    /// <param name="isDirectory">True when the path names a folder.</param>
+    public static System.Drawing.Icon GetFileTypeLargeIcon(string path, bool isDirectory)
+    {
+        return GetFileTypeIcon(path, isDirectory, true);
+    }
+
+    private static System.Drawing.Icon GetFileTypeIcon(string path, bool isDirectory, bool isLarge)
+    {
         try
         {
             var shfi = new IxneVia.Kernel32.SHFILEINFO();
-            IxneVia.Kernel32.Kernel32Wrapper.SHGetFileInfo(path, 0x80, ref shfi, (uint)System.Runtime.InteropServices.Marshal.SizeOf(shfi), IxneVia.Kernel32.SHGFI.SHGFI_USEFILEATTRIBUTES | IxneVia.Kernel32.SHGFI.SHGFI_SMALLICON | IxneVia.Kernel32.SHGFI.SHGFI_ICON);
+            // The shell gives the large icon unless the small one is asked for.
+            var flags = IxneVia.Kernel32.SHGFI.SHGFI_ICON;
+            if (!isLarge)
+            {
+                flags |= IxneVia.Kernel32.SHGFI.SHGFI_SMALLICON;
+            }
+            QueryShellFileInfo(path, isDirectory, flags, ref shfi);
 
             // The icon is cloned so the result outlives DestroyIcon on the shell's handle; the
             // caller owns and disposes it. Any exception gives null.
@@ -116,18 +166,48 @@
         }
         catch (Exception ex)
         {
-            s_Logger.LogWarningEx("Failed to get file type small icon", ex);
+            var sizeName = isLarge ? "large" : "small";
+            s_Logger.LogWarningEx($"Failed to get file type {sizeName} icon", ex);
         }
 
         return null;
     }
 
+    /// <summary>
+    /// Small shell icon as a WPF image for a path that is taken to be a file. For folders use the
+    /// overload with isDirectory.
+    /// </summary>
     public static System.Windows.Media.ImageSource GetFileTypeSmallIconImageSource(string path)
+    {
+        return GetFileTypeSmallIconImageSource(path, false);
+    }
+
+    /// <summary>
+    /// Small shell icon as a WPF image for a file or a folder, or null on failure.
+    /// </summary>
+    /// <param name="path">The path need not exist.</param>
+    /// <param name="isDirectory">True when the path names a folder.</param>
+    public static System.Windows.Media.ImageSource GetFileTypeSmallIconImageSource(string path, bool isDirectory)
+    {
+        return GetFileTypeIconImageSource(path, isDirectory, false);
+    }
+
+    /// <summary>
+    /// Large shell icon as a WPF image for a file or a folder, or null on failure.
+    /// </summary>
+    /// <param name="path">The path need not exist.</param>
+    /// <param name="isDirectory">True when the path names a folder.</param>
+    public static System.Windows.Media.ImageSource GetFileTypeLargeIconImageSource(string path, bool isDirectory)
+    {
+        return GetFileTypeIconImageSource(path, isDirectory, true);
+    }
+
+    private static System.Windows.Media.ImageSource GetFileTypeIconImageSource(string path, bool isDirectory, bool isLarge)
     {
         System.Windows.Media.ImageSource icon = null;
         // The using block disposes the System.Drawing icon after conversion; a null icon or a
         // failed conversion gives null.
-        using (var iconDrawing = GetFileTypeSmallIcon(path))
+        using (var iconDrawing = GetFileTypeIcon(path, isDirectory, isLarge))
         {
             if (iconDrawing != null)
             {
@@ -302,6 +382,28 @@
         }
     }
 
+    /// <summary>
+    /// Asks the shell about a path by name and kind only. With SHGFI_USEFILEATTRIBUTES, which is
+    /// always added here, the shell answers from the name and the given attributes, so the path
+    /// need not exist and isDirectory is trusted as it stands.
+    /// </summary>
+    private static IntPtr QueryShellFileInfo(string path, bool isDirectory, IxneVia.Kernel32.SHGFI flags, ref IxneVia.Kernel32.SHFILEINFO shfi)
+    {
+        var size = (uint)System.Runtime.InteropServices.Marshal.SizeOf(shfi);
+        flags |= IxneVia.Kernel32.SHGFI.SHGFI_USEFILEATTRIBUTES;
+
+        if (isDirectory)
+        {
+            return IxneVia.Kernel32.Kernel32Wrapper.SHGetFileInfo(path, c_DirectoryAttributes, ref shfi, size, flags);
+        }
+
+        return IxneVia.Kernel32.Kernel32Wrapper.SHGetFileInfo(path, c_FileAttributes, ref shfi, size, flags);
+    }
+
+    // Attributes that tell the shell which kind of item a name stands for: 0x80 and 0x10.
+    private const int c_FileAttributes = (int)FileAttributes.Normal;
+    private const int c_DirectoryAttributes = (int)FileAttributes.Directory;
+
     private static readonly IxneVia.Client.CommonUtils.Logging.ILogger
         s_Logger = IxneVia.Client.CommonUtils.Logging.LogHelper.GetLogger(IxneVia.Client.Core.Utils.UIHelper.IsInDesignTime);
 }
